The room info tooltip currently lands directly on top of the room it describes. Its position is simply set to the room's own position, so it covers the thing being hovered, even though the comment there says it goes above the button. Rooms near the edge of the screen push the panel partly off screen. If the window or resolution changes while the panel is open, it stays where it was. The tooltip should sit beside the hovered room, above it when there is space and below it otherwise, always fully visible, and it should follow a screen size change.

Today `OnActivate` resolves which room the panel describes. For a build option that is the `targetRoom` of the parent `RoomPanelController`; for a placed tile it is the hovered transform itself. It then assigns that room's `RectTransform.position` straight to the panel's `position`. That puts the panel's pivot on the room's pivot. With the usual centred pivots, the panel is centred over the room and hides it. The comment just above the assignment says "reset the panel position to be above the button", but nothing in that line offsets anything. Nothing else keeps the panel inside the screen. A room in a corner produces a tooltip that runs past the edge by up to half its own width and height.

The fix has three parts. The panel needs a placement that is relative to the room's on-screen bounds, not its pivot. It needs clamping against the screen. It needs a way to be placed again if the screen size changes while it is open. All of this is this component's own job: it already owns `rectTrans`, `homePosition` and the activation lifecycle, so the placement belongs here and not in the callers.

I want to work in screen pixels, because "stay on screen" is only well defined there. The panel might sit on a Screen Space Overlay canvas, where world units already equal pixels. It might also sit on a camera-space canvas, where they do not. So I cache the nearest `Canvas` in `Start` with `GetComponentInParent<Canvas>()`. At placement time I take the root canvas. An overlay canvas (or no canvas) maps to a null camera, and anything else uses its `worldCamera`. `RectTransformUtility.WorldToScreenPoint` and `ScreenPointToWorldPointInRectangle` both accept a null camera for the overlay case, so one code path covers both modes. I also considered simply nudging `rectTrans.position` by pixel amounts, which is all the existing line hints at. That only works for overlay canvases, and it silently breaks the moment the canvas mode changes.

The screen rectangle of any `RectTransform` comes from `GetWorldCorners`. I project each corner and take the min and max, which also tolerates scaling. The panel's `position` is its pivot, not a corner. So I measure the pivot's screen offset from the panel's lower-left corner once, choose a lower-left corner for the panel, and add the offset back. That offset does not depend on where the panel currently is, so measuring it at the home position or at the previous hover's position gives the same result.

The rule for placement: centre the panel horizontally on the room, with its bottom edge `screenMargin` pixels above the room's top edge. If the panel's top would then pass the screen height minus the margin, flip it so its top edge sits the margin below the room's bottom edge. After that, clamp x and y into the band from `screenMargin` to the screen size minus margin minus panel size. A panel larger than the screen in one direction makes that band empty. Plain `Mathf.Clamp` would then pin it to the low end whenever the start is below that end, which for y would keep the bottom visible and cut off the name text at the top. So the clamp helper takes a flag. Horizontally the left edge stays visible. Vertically the top edge stays visible, because that is where the name and description begin.

The computed pivot point is converted back into world space with `ScreenPointToWorldPointInRectangle` against the panel's parent rect. That keeps the panel on its parent's plane, which matters for camera canvases. If the parent is not a `RectTransform`, or the projection fails, I fall back to what the code does today and put the panel at the room's position. That is the worst case, not a new failure.

Placement timing matters. The texts are filled in after the position is set today. If the panel has a `ContentSizeFitter` or layout group, its size depends on those texts, and measuring before they are written would clamp against the previous hover's size. So `OnActivate` keeps resolving `targetRoomRect` where it does now, but the actual placement moves to just before the popup sound plays, after every branch has written its text. Inside the placement I also call `LayoutRebuilder.ForceRebuildLayoutImmediate` on the panel, which comes from `UnityEngine.UI`, already imported. That way the rect reflects the new content in the same frame. On a panel with no layout components the rebuild does nothing.

For resizing, the room rect used for the last placement is remembered. `Start` records `Screen.width` and `Screen.height`. `Update` compares them every frame, and on a change it stores the new values and places the panel again if it is active and has an anchor. The comparison runs whether or not the panel is open, so a resize while it is closed does not trigger a stale replacement at the next check. `OnDeactivate` clears the anchor alongside sending the panel back to `homePosition`. That position stays untouched, so the resting place and the comment in `Start` remain true.

A worked example: a 1920×1080 screen, margin 8, and a 300×150 panel with a centred pivot, so the pivot offset is (150, 75). Hover a room whose screen bounds are x 1800 to 1900 and y 1000 to 1060, near the top right. Today the panel's pivot goes to the room's centre (1850, 1030). The panel then spans x 1700 to 2000 and y 955 to 1105: 80 pixels off the right edge, 25 off the top, and the room itself covered. With the new lines, x starts at 1850 − 150 = 1700. y starts at 1060 + 8 = 1068, but 1068 + 150 = 1218 exceeds 1072, so y flips to 1000 − 8 − 150 = 842. The x clamp band is 8 to 1612, so x becomes 1612; y stays 842 inside 8 to 922. The pivot lands at (1762, 917), and the panel spans 1612 to 1912 by 842 to 992, fully visible and just below the room.

For a room in mid-screen with bounds x 900 to 1000 and y 500 to 560, the new placement gives x 800 and y 568. The panel spans 800 to 1100 by 568 to 718, directly above the room with an 8 pixel gap. Under the present lines it would cover the room's centre.

`UpdateCurrentUpgrade` calls `OnActivate` directly after a click, and `SimGUIControl` uses both it and `OnActivate`. Those paths now get the same placement, anchored on whatever room `OnActivate` resolves. Nothing about the texts, cost colouring, visibility of the cost icon or the sound changes. Existing checks on `nameText` and `descriptionText` values keep their results, because the text-writing branches are untouched and only the position assignment moves.

The class summary says the panel "moves onto that button". That becomes false, so I rewrite it to describe placement beside the button, the flip and the clamping. The comment above `targetRoomRect` changes too, since the line it described is no longer there.

Tests should pin down the geometry. A room near the top edge should flip the panel below. A room near the right edge should clamp it to `Screen.width - screenMargin`. A panel taller than the screen should keep its top edge at the margin. A screen size change while the panel is active should move it, and the same change while it is inactive should leave it at `homePosition`. Deactivation must still return the panel exactly to `homePosition`.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Hover tooltip. It opens once the pointer has rested mouseOverWaitTime seconds on a button, moves
-/// onto that button, and goes back to homePosition on any left click or when the pointer leaves.
+/// Hover tooltip. It opens once the pointer has rested mouseOverWaitTime seconds on a button, is
+/// placed centred above that button (or below it when there is no room above), is kept inside the
+/// screen, and goes back to homePosition on any left click or when the pointer leaves.
 /// </summary>
 public class RoomInfoPanelController : MonoBehaviour {
 
@@ -21,6 +22,12 @@
 	public Text clickToUpgradeText;
 
 	public string onPopupSoundID;
+
+	/// <summary>
+	/// Gap in screen pixels between the panel and the hovered button, and between the panel and
+	/// the screen edges.
+	/// </summary>
+	public float screenMargin = 8.0f;
 
 	private Vector3 homePosition;
 	private bool isMouseOver;
@@ -29,6 +36,11 @@
 	private RectTransform rectTrans;
 	private RectTransform roomRectTrans;
 
+	private Canvas parentCanvas;
+	private RectTransform anchorRect;
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+
 	private Transform currentButton;
 	private BunkerAttributes bunkerAttribs;
 
@@ -44,6 +56,11 @@
 		// always returns it here.
 		homePosition = rectTrans.position;
 
+		// Placement works in screen pixels, so it needs the camera of the canvas the panel is on.
+		this.parentCanvas = this.GetComponentInParent<Canvas>();
+		this.lastScreenWidth = Screen.width;
+		this.lastScreenHeight = Screen.height;
+
 		GameObject gameControl = GameObject.Find ("SimGameControl");
 		this.bunkerAttribs = gameControl.GetComponent<BunkerAttributes> ();
 
@@ -64,6 +81,19 @@
 		if(Input.GetMouseButtonDown(0) && this.isActive)
 		{
 			OnDeactivate();
+		}
+
+		// A resolution or window change while the panel is open would leave it off screen or away
+		// from its button, so it is placed again.
+		if(Screen.width != this.lastScreenWidth || Screen.height != this.lastScreenHeight)
+		{
+			this.lastScreenWidth = Screen.width;
+			this.lastScreenHeight = Screen.height;
+
+			if(this.isActive && this.anchorRect != null)
+			{
+				PlaceNextToRoom(this.anchorRect);
+			}
 		}
 
 		if(this.isMouseOver)
@@ -109,9 +139,9 @@
 
 		if (roomPrefab != null) {
 
-			//reset the panel position to be above the button
+			// The panel is placed next to this room once the texts are filled in, since its size
+			// can depend on them.
 			RectTransform targetRoomRect = room.GetComponent<RectTransform>();
-			this.rectTrans.position = targetRoomRect.position;
 
 			RoomAttributes roomAttribs = roomPrefab.GetComponent<RoomAttributes>();
 
@@ -248,8 +278,103 @@
 				}
 			}
 
+			PlaceNextToRoom(targetRoomRect);
+
 			this.audioCon.PlayOneShot2D(this.onPopupSoundID);
 		}
+	}
+
+	/// <summary>
+	/// Puts the panel centred above roomRect, or below it when there is no room above, and then
+	/// shifts it so that it stays inside the screen.
+	/// </summary>
+	private void PlaceNextToRoom(RectTransform roomRect)
+	{
+		this.anchorRect = roomRect;
+
+		// Text changes may resize the panel through layout components, so the size is settled first.
+		LayoutRebuilder.ForceRebuildLayoutImmediate(this.rectTrans);
+
+		Camera cam = GetCanvasCamera();
+		Rect roomScreen = GetScreenRect(roomRect, cam);
+		Rect panelScreen = GetScreenRect(this.rectTrans, cam);
+
+		// Distance from the panel's lower-left corner to its pivot, which is what position sets.
+		Vector2 pivotScreen = RectTransformUtility.WorldToScreenPoint(cam, this.rectTrans.position);
+		Vector2 pivotOffset = pivotScreen - panelScreen.min;
+
+		float width = panelScreen.width;
+		float height = panelScreen.height;
+
+		float x = roomScreen.center.x - width * 0.5f;
+		float y = roomScreen.yMax + this.screenMargin;
+
+		// Flip below the button when the top edge would leave the screen.
+		if(y + height > Screen.height - this.screenMargin)
+		{
+			y = roomScreen.yMin - this.screenMargin - height;
+		}
+
+		// Horizontally the left edge stays visible, vertically the top edge, where the texts start.
+		x = ClampToScreen(x, width, Screen.width, false);
+		y = ClampToScreen(y, height, Screen.height, true);
+
+		Vector2 targetPivot = new Vector2(x, y) + pivotOffset;
+
+		RectTransform parentRect = this.rectTrans.parent as RectTransform;
+		Vector3 worldPoint;
+		if(parentRect != null && RectTransformUtility.ScreenPointToWorldPointInRectangle(parentRect, targetPivot, cam, out worldPoint))
+		{
+			this.rectTrans.position = worldPoint;
+		}
+		else
+		{
+			// Without a parent rect to project onto, fall back to the button's own position.
+			this.rectTrans.position = roomRect.position;
+		}
+	}
+
+	/// <summary>
+	/// Keeps a span starting at start with the given size between screenMargin and
+	/// screenSize - screenMargin. When the span does not fit, keepFarEdge chooses whether the far
+	/// (right or top) edge or the near (left or bottom) edge stays on screen.
+	/// </summary>
+	private float ClampToScreen(float start, float size, float screenSize, bool keepFarEdge)
+	{
+		float min = this.screenMargin;
+		float max = screenSize - this.screenMargin - size;
+
+		if(max < min)
+		{
+			return keepFarEdge ? max : min;
+		}
+		return Mathf.Clamp(start, min, max);
+	}
+
+	private Rect GetScreenRect(RectTransform rect, Camera cam)
+	{
+		Vector3[] corners = new Vector3[4];
+		rect.GetWorldCorners(corners);
+
+		Vector2 min = RectTransformUtility.WorldToScreenPoint(cam, corners[0]);
+		Vector2 max = min;
+		for(int i = 1; i < corners.Length; i++)
+		{
+			Vector2 corner = RectTransformUtility.WorldToScreenPoint(cam, corners[i]);
+			min = Vector2.Min(min, corner);
+			max = Vector2.Max(max, corner);
+		}
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+	}
+
+	private Camera GetCanvasCamera()
+	{
+		// An overlay canvas maps world units to screen pixels directly and takes no camera.
+		if(this.parentCanvas == null || this.parentCanvas.rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+		{
+			return null;
+		}
+		return this.parentCanvas.rootCanvas.worldCamera;
 	}
 
 	private void ColorTextForCosts(int credsCost)
@@ -304,6 +429,7 @@
 		this.mouseOverTimer = 0.0f;
 
 		this.rectTrans.position = this.homePosition;
+		this.anchorRect = null;
 
 		this.isActive = false;
 	}
